The wave start and wave end banners do not always stay up for their full three seconds. If one banner follows another within that time, the hide scheduled for the first still fires and takes the second away early. The opening 3-2-1 countdown shares the same panel and can cut off a banner in the same way. Each banner should stay visible for three seconds from the moment it appears, whatever was on the panel before it. Otherwise players can miss the notice that a new wave is starting. Banners shown well apart should behave as they do today.

StartWave, from wave 2 on, and EndWave both turn the wave/time panel on, switch CountUI off and InfoUI on, choose between the WaveStart and WaveEnd objects, and finish with an Invoke of TimerEndForCountAndWave three seconds ahead. Neither withdraws a hide that is already scheduled. The comment above the StartWave call admits this: each pending call hides the panel when it fires, whatever banner is showing at that moment.

The fault is therefore in the scheduling, not in the visuals. The panel is one shared object, but every banner leaves its own independent timer behind. Take EndWave at second 10 and StartWave at second 12. Today two hides are pending, at 13 and 15. The first one belongs to the end banner, yet it switches off the start banner after a single second, and the second then acts on a panel that is already hidden. With the new lines StartWave drops the hide due at 13 and schedules its own for 15, so the start banner gets its three seconds.

The opposite order suffers equally. If StartWave shows a banner at second 40 and the wave is cleared at 42, the end banner disappears at 43 today and will stay until 45. When the two calls are further apart, say at 10 and 15, the first hide has already fired at 13, there is nothing left to cancel, and the second banner goes away at 18 both before and after.

The opening countdown is a second source of the same trouble. The header comment says it runs on this very panel before hiding it, so a wave 1 that ends very quickly would raise the end banner while the countdown is still due to switch the panel off. CountUI is already hidden by then, so the remaining ticks have nothing to show the player. They are driven by a repeating call to TimerPerSecond, and stopping that as soon as a banner takes over is the right moment. StartWave on wave 1 skips the whole banner branch because of the curWave > 1 check, so it leaves the countdown running as it should.

I want the rule in one place, so I put the common opening of both methods into a private ShowInfoPanel. It cancels both named calls, turns the panel and its info half on, and schedules the one hide. I could add the cancel lines separately to StartWave and EndWave, but the flaw exists precisely because each copy handles the panel without regard to the other, and a third banner would repeat it. Showing the panel and owning its hide belong together. The part that differs, which of WaveStart and WaveEnd is on, stays in the two public methods.

I also consider a bare CancelInvoke without a name and reject it. It would clear every pending call on this component, and ShowBattleResult probably relies on a delayed call here too, as it takes a delay from the battle code. Losing that would mean the result never opens. Cancelling by the two method names touches only what acts on the wave panel.

The hide is now scheduled before the banner objects and labels are set instead of after them. All of that happens within one call, so the three seconds count from the same frame. The null checks move along unchanged, and cancelling a name that has nothing pending does no harm, so calls made before the panel exists stay safe. The battle code still calls StartWave and EndWave without arguments, and the wave numbers and label texts are untouched. The header comment needs a small correction, because the countdown can now be ended by a banner.

A play mode test should pin three cases: EndWave followed by StartWave two seconds later, with the panel still active at second four and inactive shortly after second five; EndWave during the opening countdown, with the end banner lasting its full three seconds; and a lone EndWave, which hides after three seconds as before. It is also worth checking that a pending battle result still opens when a wave banner is shown in the meantime.

@@ -2,7 +2,8 @@
  * Drives the gold-instance battle HUD. UIInit builds three prefab panels under the scene's anchors
  * and caches their child widgets, and the wave and pickup methods then update those widgets. A
  * title banner is destroyed after 3 seconds, and a 3-2-1 countdown runs once on the wave/time
- * panel before hiding it. StartWave and EndWave reuse that panel as a timed banner, which
+ * panel before hiding it, or until the first wave banner replaces it. StartWave and EndWave reuse
+ * that panel as a timed banner, which
  * TimerEndForCountAndWave hides 3 seconds later. UIInit must run first; until then the null checks
  * leave the HUD unchanged.
  */
@@ -151,18 +152,7 @@
         // on, the panel is shown again with CountUI off and the WaveStart banner on.
         if (curWave > 1)
         {
-            if (waveTimeInfo != null)
-            {
-                waveTimeInfo.SetActive(true);
-            }
-            if (CountUI != null)
-            {
-                CountUI.SetActive(false);
-            }
-            if (InfoUI != null)
-            {
-                InfoUI.SetActive(true);
-            }
+            ShowInfoPanel();
             if (WaveEnd != null)
             {
                 WaveEnd.SetActive(false);
@@ -175,9 +165,6 @@
             {
                 LabelWaveMaxInfo.text = curWave + "/" + MaxWave;
             }
-            // Invokes are not cancelled, so each pending TimerEndForCountAndWave hides the panel
-            // when it fires, whatever banner is showing at that moment.
-            Invoke("TimerEndForCountAndWave",3f);
         }
     }
     /// <summary>
@@ -188,6 +175,33 @@
         // The counter is incremented before display, so the end banner and the reward label
         // already show the next wave: after wave 1 ends they read 2/5.
         curWave++;
+        ShowInfoPanel();
+        if (WaveEnd != null)
+        {
+            WaveEnd.SetActive(true);
+        }
+        if (WaveStart != null)
+        {
+            WaveStart.SetActive(false);
+        }
+        if (LabelWave != null)
+        {
+            LabelWave.text = string.Format(strWave,curWave,MaxWave);
+        }
+        if (LabelWaveMaxInfo != null)
+        {
+            LabelWaveMaxInfo.text = curWave + "/" + MaxWave;
+        }
+    }
+    /// <summary>
+    /// Shows the info half of the wave/time panel for 3 seconds, counted from the latest call.
+    /// </summary>
+    private void ShowInfoPanel()
+    {
+        // The opening countdown and an earlier banner both hide this same panel when they end, so
+        // neither may stay pending once a new banner is up.
+        CancelInvoke("TimerPerSecond");
+        CancelInvoke("TimerEndForCountAndWave");
         if (waveTimeInfo != null)
         {
             waveTimeInfo.SetActive(true);
@@ -199,22 +213,6 @@
         if (InfoUI != null)
         {
             InfoUI.SetActive(true);
-        }
-        if (WaveEnd != null)
-        {
-            WaveEnd.SetActive(true);
-        }
-        if (WaveStart != null)
-        {
-            WaveStart.SetActive(false);
-        }
-        if (LabelWave != null)
-        {
-            LabelWave.text = string.Format(strWave,curWave,MaxWave);
-        }
-        if (LabelWaveMaxInfo != null)
-        {
-            LabelWaveMaxInfo.text = curWave + "/" + MaxWave;
         }
         Invoke("TimerEndForCountAndWave", 3f);
     }
